Changing the hospital on the edit-bin page leaves the chosen product as it was, even though the product items for a catalog depend on the hospital: a hospital can have its own item for a manufacturer, or items that no other hospital has. After switching hospitals the page can therefore show, and save, the item that belonged to the previous hospital. When a catalog is already entered, a hospital change should reload the items for the new hospital, keep the chosen manufacturer where it still applies, and show that hospital's product with its description and image.

Today HospitalChanged does one thing: it drops Warehouses and SelectedWarehouse and, when a hospital is selected, loads that hospital's warehouses. The product side is left alone. Yet LoadManufacturers is explicitly hospital-aware: it fetches the general items for Picker_catalog_text and, when SelectedHospital is set, the hospital items too, letting a hospital item replace the general item for the same manufacturer. So manufItemsDict, Manufacturers and selectedManufItem are all a function of the catalog and of the hospital, but only a catalog change rebuilds them.

A concrete case shows the gap. Say the catalog has general items for manufacturers 3 and 5, hospital A has its own item for 5, and hospital B has none. On hospital B the table is {3: general 3, 5: general 5}; the user picks manufacturer 5 and SetCatalog resolves general 5. Switching to hospital A runs HospitalChanged, which reloads only warehouses, so selectedManufItem is still general 5 and SaveChanges writes its ID to ManufacturerItem while HospID becomes A. With the reload, the table becomes {3: general 3, 5: hospital A's 5}, manufacturer 5 is kept, SetCatalog resolves hospital A's item, and because its ID differs from the previous item the image is fetched for it.

The reverse direction is worse. If hospital A has an item for manufacturer 7 that has no general item, and the user picks 7 while on A, switching to B today keeps A's item selected and it would be saved on a card for hospital B. After the reload the table is {3, 5}, manufacturer 7 is not in Manufacturers, so the selection is cleared; with two entries and no manufacturer SetCatalog leaves selectedManufItem null, and I clear the description and image the same way CatalogChanged does before its own load. The page then has no manufacturer selected, which it probably already refuses to save.

I considered simply calling CatalogChanged from HospitalChanged. It does nearly the right thing, but it always clears SelectedManufacturer first, so in the multi-match case the user would lose a manufacturer choice that is still valid for the new hospital, it pops the "catalog not found" message, and it touches ForcedWeighing, none of which belongs to a hospital switch. A dedicated private reload keeps those behaviours with the catalog change and lets the hospital change be quieter and more conservative.

The new reload remembers the previous item and the previous manufacturer, calls LoadManufacturers, and then re-selects the manufacturer by ID from the freshly built Manufacturers list, or sets null when it is no longer listed. Looking it up in the new list rather than reassigning the old reference matters for two reasons. The picker's items are being replaced, so the selection should be an instance from the new list. And SetCatalog indexes manufItemsDict directly with SelectedManufacturer.ID in the multi-match branch, relying on its comment that the selected manufacturer comes from Manufacturers; a stale manufacturer from the old hospital would make that indexer throw. Re-selecting from the new list keeps that comment true without touching SetCatalog.

When the table has one entry, SetCatalog already overrides the manufacturer with the single listed one and picks the only item, so the restored selection does not matter there. When it is empty, Manufacturers is empty, the restored manufacturer is null, selectedManufItem is reset by SetCatalog, and the product fields are cleared.

The image is fetched again only when the resolved item differs from the one before, compared by ID. Keeping the image when the item is unchanged avoids a needless web call and, more importantly, avoids throwing away an image the user may have set from the page for that same item. Comparing item references would not work here because LoadManufacturers builds new item objects on every call.

The reload only runs when Picker_catalog_text is not blank, because LoadManufacturers queries by catalog text, as the comment in SetData already notes. I also give HospitalChanged an optional parameter that defaults to reloading. The page calls vm.HospitalChanged() with no arguments and keeps compiling and now gets the reload, which is the point of the change. SetData passes false: it calls HospitalChanged before it assigns Picker_catalog_text and loads the stored item itself immediately afterwards, so a reload there would at best be skipped and at worst fight with the stored selection if the order ever changed. Its comment gains a sentence saying so.

Two comments become false and need mending. The file header says a hospital change reloads the dependent lists; it should now also say that an entered catalog's product items are reloaded. The reference-comparison comment in SaveChanges lists CatalogChanged as the source of a fetched image; a hospital change can now fetch one too, and that image is likewise a different object from CardImage and gets uploaded under the new ManufacturerItem, which is what should happen.

Edge cases worth noting: with no hospital selected, LoadManufacturers skips hospital items, so deselecting a hospital falls back to the general items, which is correct. The page probably calls HospitalChanged without awaiting it, so the warehouse list and then the product fields fill in as the calls finish, the same pattern CatalogChanged already follows. Clearing Product_image when no product resolves means SaveChanges would see it differ from CardImage, but that matches what CatalogChanged already does, and the page's manufacturer check probably stops such a save.

A test should pin down the three outcomes with a stubbed item source: switching from a hospital without items to one with its own item for the selected manufacturer yields that hospital's item and a fresh image; switching away from a hospital whose item was the only one for the selected manufacturer clears the manufacturer, description, image and selectedManufItem without throwing; and switching between hospitals that resolve the same item ID keeps the current image and issues no image request. A blank catalog should leave the product fields untouched.

@@ -3,8 +3,9 @@
  * type, hospital, warehouse and the product found from a catalog number. The constructor fills the
  * pickers from the shared card data and the global tables in MainVM, then loads the stored values
  * when the card already exists. Changing the catalog or the hospital calls CatalogChanged or
- * HospitalChanged, which reload the dependent lists from the web API. LoadManufacturers builds the
- * item table that SetCatalog narrows to one product. SaveChanges copies the fields onto the shared
+ * HospitalChanged, which reload the dependent lists from the web API; a hospital change also reloads
+ * the product items for an entered catalog, as they depend on the hospital. LoadManufacturers builds
+ * the item table that SetCatalog narrows to one product. SaveChanges copies the fields onto the shared
  * CardData.StockCard and sends it, together with the image when that changed.
  */
 using RaldaTec.Apps.Restock.Models;
@@ -278,7 +279,8 @@
             SelectedHospital = CardData.CardHospital;
             // HospitalChanged clears SelectedWarehouse and reloads the list, so the stored
             // warehouse is set only after it returns; if it were set before, it would be wiped.
-            await HospitalChanged();
+            // The product reload is skipped here because the stored item is loaded below.
+            await HospitalChanged(false);
             SelectedWarehouse = CardData.CardWarehouse;
             
             if (CardData.CardManufItem != null)
@@ -426,9 +428,11 @@
 
         /// <summary>
         /// Warehouses belong to a hospital, so the old list and selection are dropped before the
-        /// new list loads; with no hospital the list stays null.
-        /// </summary>
-        public async Task HospitalChanged()
+        /// new list loads; with no hospital the list stays null. The product items also depend on
+        /// the hospital, so when a catalog is entered and reloadProduct is true the item table is
+        /// rebuilt for the new hospital and the product is resolved again.
+        /// </summary>
+        public async Task HospitalChanged(bool reloadProduct = true)
         {
             Warehouses = null;
             SelectedWarehouse = null;
@@ -436,6 +440,46 @@
             if (SelectedHospital != null)
             {
                 Warehouses = await WebCommon.GetWarehouses(SelectedHospital.ID);
+            }
+
+            if (reloadProduct && !string.IsNullOrWhiteSpace(Picker_catalog_text))
+            {
+                await ReloadProductForHospital();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the item table for the current catalog and hospital, keeps the selected
+        /// manufacturer when it still has an item, and fetches the image again only when the
+        /// resolved item differs from the one before.
+        /// </summary>
+        private async Task ReloadProductForHospital()
+        {
+            ManufItem previousItem = selectedManufItem;
+            Manufacturer previousManufacturer = SelectedManufacturer;
+
+            await LoadManufacturers();
+
+            // The manufacturer is taken again from the new list, so one whose only item came from
+            // the previous hospital is dropped before SetCatalog looks its ID up in the new table.
+            SelectedManufacturer = previousManufacturer == null
+                ? null
+                : Manufacturers.FirstOrDefault(m => m.ID == previousManufacturer.ID);
+
+            SetCatalog();
+
+            if (selectedManufItem == null)
+            {
+                // No product resolves for this hospital: clear what was shown for the old one, as
+                // CatalogChanged does before its own load.
+                Product_description = string.Empty;
+                Product_image = null;
+                return;
+            }
+
+            if (previousItem == null || previousItem.ID != selectedManufItem.ID)
+            {
+                Product_image = await WebRestock.GetImage(selectedManufItem.ID);
             }
         }
 
@@ -484,8 +528,9 @@
                 }
 
                 bool save_image = false;
-                // Reference comparison: an image fetched by CatalogChanged, or one set from the
-                // page, is a different object from the stored CardImage and is uploaded.
+                // Reference comparison: an image fetched by CatalogChanged or by a hospital
+                // change, or one set from the page, is a different object from the stored
+                // CardImage and is uploaded.
                 if (Product_image != CardData.CardImage)
                 {
                     save_image = true;
